A shutdown pass can limit how long it waits on each step, but not how long it takes overall. With several slow steps the waits add up, at five seconds each by default, and a second caller queues behind a running pass with no limit at all. A caller that knows how long it has, such as one handling an OS shutdown, should be able to give the whole call an optional time limit, queueing included. Every step should still be started in order, and the log should say when the overall limit cut a wait short. Calls that give no limit must behave as today.

The only time bound a caller can give RunAsync today is stepLimit, and it applies to each step separately. Inside the pass, limit is stepLimit or DefaultStepLimit, and every iteration of the loop whose step hands back an unfinished task hands that same value to Task.Delay. Nothing carries over from one step to the next, so a step that used its full wait leaves the following one with a full wait of its own.

The worst case is therefore the step count multiplied by the limit. Take six asynchronous steps where the first three hang. Under the present lines, with no limit given, the pass waits 5000 ms on each of the three, so fifteen seconds go by before the fourth step starts. A caller that must be finished in eight can only lower stepLimit, and to be safe it has to divide by six, which gives every step about 1300 ms, including a healthy one that needs two seconds.

There is a second unbounded wait in front of the first. RunAsync awaits _pass.WaitAsync() with no timeout, so a call that arrives while another pass is running sits there until that pass ends. Its own stepLimit has no say in this. If the earlier pass is the one with three hanging steps, the later caller inherits most of those fifteen seconds, only to note that the plan already ran.

I want one number that covers both waits: an optional passLimit on RunAsync, measured from the moment of the call. Starting the stopwatch before the semaphore is what makes the number mean something to the caller, who thinks in terms of when control comes back, not in terms of when the pass got its turn.

When the limit is spent, the tempting choice is to skip the remaining steps. I don't want that, because the summary on RunAsync promises that it runs every step in stage order, and a late step may be quick and important. Instead each remaining step is still started, in order, and gets a wait of zero. Anything that completes before handing back its task counts as done, and anything else is left running, which is already what happens to a step that overruns its own limit.

The cost of that choice is overlap. Once the time is gone, the remaining asynchronous steps start almost on top of each other, so the order of starting holds but the order of finishing doesn't. The present timeout already allows this for a single step, and a caller accepts more of it only by asking for a short limit. I think that is the better trade for a process that is about to end anyway.

For each step the wait becomes the shorter of limit and what remains of the pass. I work out the remainder after step.Run() returns, not before, because a step can do real work before it hands back its task, and that time has to come off the total. The corollary is that work done inside the Run() call itself can't be bounded. A step that blocks there overruns the total, and the later ones find nothing left. The doc comment should say so plainly.

With passLimit at eight seconds, the same six steps go differently. The first hanging step gets its 5000 ms, since that is less than what is left. The second gets roughly 3000 ms, because the pass is the tighter bound by then. The third gets 0 ms and is left at once, and the last three are started straight after it. Control comes back at about eight seconds instead of fifteen or more.

Infinite limits need care. Timeout.InfiniteTimeSpan is minus one millisecond, so a plain minimum of the two values would pick the endless step limit over a finite remainder and lose the bound. I test for it explicitly on both sides. The small helper that computes the remainder returns the infinite value when there is no pass limit and zero when the time is gone, so a negative limit behaves like an exhausted one and never reaches the semaphore as a bad argument.

For the queue, the semaphore's WaitAsync overload taking a TimeSpan does the job. With the infinite value it waits without end, just as the present call does. With a zero limit it still succeeds when nobody holds the semaphore, so a first caller with no time to spare always gets its pass and starts every step. If it returns false, the call must come back before the try block, because the finally there releases the semaphore and would release one it never took. It ran nothing, so it returns an empty list, after a note, and the other pass carries on untouched.

The log has to tell the two cutoffs apart. Today a timeout reads "still running after 5000 ms, moving on", which points at the step. If the pass limit cut the wait to 0 ms, the same text would accuse a step that may be perfectly healthy, so that case says the pass limit was reached. The begin line also gains the allowance when there is one. Without a pass limit both lines keep their present wording. I keep ShutdownProgress.Timeout for both cases, since a milestone handler only needs to know that the pass moved on.

Compatibility is mostly a matter of where the parameter goes. It comes last, after milestone, with a null default, so positional arguments keep their meaning. The app's shutdown service calls RunAsync with just a reason and a logging callback, and that call still compiles and gets the same endless queue wait and five second step limit. Choosing a limit for the OS shutdown path is a separate decision for that code.

I considered giving each step its own limit when it is added. That helps when one step is known to be slow, but it doesn't answer the question here, because the sum still grows with every step somebody adds. An overall limit stays true however many steps the plan collects, and it can differ between the ways of going down.

Tests should pin down a few things. With a short pass limit and several steps that never complete, every step is started, in order, and the call returns near the limit. A step cut by the pass says so in its outcome, while one cut by its own limit keeps the old text. An infinite step limit together with a finite pass limit still returns. A second call with a short limit comes back empty while the first pass is held open, and the first pass then finishes with its full results. Finally, a call without a pass limit produces exactly the notes it does now.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// How long a pass waits on a step before moving on, five seconds by
-    /// default; see <see cref="RunAsync"/>.
+    /// default. A pass with a limit of its own may wait less; see
+    /// <see cref="RunAsync"/>.
     /// </summary>
     public static readonly TimeSpan DefaultStepLimit = TimeSpan.FromSeconds(5);
 
@@ -117,21 +118,62 @@
     /// </summary>
     /// <remarks>
     /// Passes serialise: a second call waits for the first to finish, then
-    /// notes that the plan already ran. Every pass reports its own.
+    /// notes that the plan already ran. Every pass reports its own. A call
+    /// whose <paramref name="passLimit"/> runs out in the queue notes that
+    /// instead and returns an empty list; the pass ahead of it carries on.
     ///
     /// <paramref name="stepLimit"/> bounds the wait, not the step: a step
     /// still running past it is logged and left to finish on its own, and the
     /// pass moves on. Stopping it would tear down an object some other step
     /// is still calling. A step that never returns stays the fallbacks' job.
+    ///
+    /// <paramref name="passLimit"/> bounds all the waits of one call together,
+    /// counted from the call, the queue included. Each step then waits for
+    /// the shorter of its own limit and what is left. Once nothing is left
+    /// the remaining steps are still started, in order, but not waited on.
+    /// Work a step does before it hands back its task can't be cut short, so
+    /// a step that blocks there can still overrun the limit. Null or
+    /// <see cref="Timeout.InfiniteTimeSpan"/> means no such limit, and a
+    /// negative one counts as already spent.
     /// </remarks>
-    public async Task<IReadOnlyList<ShutdownStepResult>> RunAsync(string why, Action<string> note, TimeSpan? stepLimit = null, Action<ShutdownStage, ShutdownProgress>? milestone = null)
-    {
-        await _pass.WaitAsync().ConfigureAwait(true);
-        try { return await RunOnceAsync(why, note, stepLimit, milestone).ConfigureAwait(true); }
+    public async Task<IReadOnlyList<ShutdownStepResult>> RunAsync(
+        string why,
+        Action<string> note,
+        TimeSpan? stepLimit = null,
+        Action<ShutdownStage, ShutdownProgress>? milestone = null,
+        TimeSpan? passLimit = null)
+    {
+        // Started ahead of the queue, so time spent behind another pass counts too.
+        var spent = Stopwatch.StartNew();
+        if (!await _pass.WaitAsync(Left(passLimit, TimeSpan.Zero)).ConfigureAwait(true))
+        {
+            // The semaphore was never taken, so this leaves before the finally that releases it.
+            try { note($"shutdown ({why}): another pass still running after {spent.ElapsedMilliseconds} ms, pass limit reached"); }
+            catch { }
+            return Array.Empty<ShutdownStepResult>();
+        }
+        try { return await RunOnceAsync(why, note, stepLimit, milestone, passLimit, spent).ConfigureAwait(true); }
         finally { _pass.Release(); }
     }
 
-    private async Task<IReadOnlyList<ShutdownStepResult>> RunOnceAsync(string why, Action<string> note, TimeSpan? stepLimit, Action<ShutdownStage, ShutdownProgress>? milestone)
+    /// <summary>
+    /// What is left of a pass limit, never below zero, or
+    /// <see cref="Timeout.InfiniteTimeSpan"/> when the pass has none.
+    /// </summary>
+    private static TimeSpan Left(TimeSpan? passLimit, TimeSpan spent)
+    {
+        if (passLimit is not { } whole || whole == Timeout.InfiniteTimeSpan)
+            return Timeout.InfiniteTimeSpan;
+        return spent >= whole ? TimeSpan.Zero : whole - spent;
+    }
+
+    private async Task<IReadOnlyList<ShutdownStepResult>> RunOnceAsync(
+        string why,
+        Action<string> note,
+        TimeSpan? stepLimit,
+        Action<ShutdownStage, ShutdownProgress>? milestone,
+        TimeSpan? passLimit,
+        Stopwatch spent)
     {
         // A throwing logger or milestone handler is swallowed, so it can't stop the remaining
         // steps.
@@ -152,7 +194,10 @@
         }
         var limit = stepLimit ?? DefaultStepLimit;
         var results = new List<ShutdownStepResult>(steps.Count);
-        Note($"shutdown ({why}): begin, {steps.Count} steps");
+        var allowed = Left(passLimit, TimeSpan.Zero);
+        Note(allowed == Timeout.InfiniteTimeSpan
+            ? $"shutdown ({why}): begin, {steps.Count} steps"
+            : $"shutdown ({why}): begin, {steps.Count} steps within {(long)allowed.TotalMilliseconds} ms");
         for (var i = 0; i < steps.Count; i++)
         {
             var step = steps[i];
@@ -170,10 +215,17 @@
                 // A step that never returns sits past its limit and the pass
                 // moves on; one that returned in time runs through, awaited.
                 var running = step.Run();
-                // A zero limit times out every step that doesn't finish synchronously, because the
-                // delay is already done and wins.
+                // Read after Run returns, so what the step did before handing back its task is
+                // already off the pass limit. Infinite is minus one millisecond, so it is tested
+                // by name: a plain minimum would pick it over any real limit.
+                var left = Left(passLimit, spent.Elapsed);
+                var byPass = left != Timeout.InfiniteTimeSpan
+                    && (limit == Timeout.InfiniteTimeSpan || left < limit);
+                var wait = byPass ? left : limit;
+                // A zero wait, from a zero limit or a spent pass, times out every step that doesn't
+                // finish synchronously, because the delay is already done and wins.
                 var finished = running.IsCompleted
-                    || await Task.WhenAny(running, Task.Delay(limit)).ConfigureAwait(true) == running;
+                    || await Task.WhenAny(running, Task.Delay(wait)).ConfigureAwait(true) == running;
                 if (finished)
                 {
                     // Awaiting here brings a faulted step's exception into the catch below.
@@ -184,7 +236,10 @@
                 else
                 {
                     // With the default limit this reads "still running after 5000 ms, moving on".
-                    outcome = $"still running after {(long)limit.TotalMilliseconds} ms, moving on";
+                    // A wait the pass limit cut short says so, since the step itself may be fine.
+                    outcome = byPass
+                        ? $"still running after {(long)wait.TotalMilliseconds} ms, pass limit reached, moving on"
+                        : $"still running after {(long)wait.TotalMilliseconds} ms, moving on";
                     progress = ShutdownProgress.Timeout;
                     // The late finisher's exception is read, or it lands
                     // unobserved under whatever scheduler is left.
@@ -198,7 +253,8 @@
                 progress = ShutdownProgress.Threw;
             }
 
-            // For a timed-out step the time is the wait, about the limit, not the step's own run.
+            // For a timed-out step the time is the wait, about the step limit or what was left of
+            // the pass limit, not the step's own run.
             clock.Stop();
             Tell(step.Stage, progress);
             results.Add(new ShutdownStepResult(step.Stage, step.Name, outcome, clock.ElapsedMilliseconds));
